The binaural pairing test covers one tidy situation: left instrument on the radio first, right one second, every check passing. If a check fails halfway, both simulated instruments stay on the radio, and a later test that scans can fail for reasons of its own. Nothing covers the right side turning up first, or a scan with no instruments in range, and nothing shows that the instruments were unbonded before pairing. Please cover those situations, and make sure the radio is empty before and after every pairing test, whatever its outcome.

The present test does everything in one method: it empties the simulated radio, puts two mock instruments on it, builds a container, scans, pairs, checks the results and empties the radio again. That reads well from top to bottom, but it describes exactly one arrangement and assumes that every step succeeds. The comments already state the intended rule, that later tests should start with no peripherals. The code keeps that rule only on the successful path.

The cause of the leak is the position of the last call to SimulatedBluetooth.Reset. It is an ordinary statement after the assertions, and an xUnit assertion fails by throwing. Suppose the scan returns two entries instead of one. Assert.Single throws, the method ends there, and the left and right peripherals are both still on the radio. The same happens if the bond check or the status check fails, or if building the container throws.

Running the collection without parallelism does not help here. It prevents two tests from using the radio at the same moment, but it does nothing about what one test leaves for the next. This test protects itself with a reset at its start, yet any other test that scans and does not do the same would see two instruments it never added. One real failure could then look like several.

I could wrap the body in a try and finally. That would fix this method, but each further test would need the same wrapper, and I want more than one. xUnit creates a new instance of the class for each test case and calls Dispose on it afterwards, whether the case passed or threw. So the constructor is the natural place for the first reset and Dispose for the last, and the tests need not mention either.

With that in place, the failing example ends differently. Assert.Single still throws and the test still fails with the same message, but Dispose then runs and the number of peripherals left goes from two to none. On the successful path the result is what it is today: the radio is emptied once before the instruments are added and once after the last check.

The second gap is the order of arrival. The array initialiser evaluates its entries in sequence, so today side 0 always goes onto the left address before side 1 goes onto the right one. A real scan promises no such order. Code that treats the first instrument found as the left one would pass the present test every time and fail for a user whose right instrument answers first.

I make the existing test a theory with a single boolean, rightFirst. With false the left peripheral is added and then the right one, as now. With true the right peripheral is added first, still as side 1 on the right address, so only the order differs and not the pairing of side and address. Both cases must produce a single discovered entry, two bonded peripherals and PairingSuccess, because the order should make no difference to the wearer.

I write out both arrays rather than looping over side numbers. The constructor of MockDevice takes the side as a literal today, and I prefer to keep passing literals over depending on how a variable would convert to its parameter type. Creating the two devices up front and choosing only the order of the Add calls keeps the two cases easy to compare.

The third point concerns what the final check proves. It asserts that both peripherals report Bonded, with a comment saying that pairing must have done it. Nothing rules out a peripheral that is bonded from the moment it is added, in which case the check would hold even if pairing did nothing. Asserting that neither is Bonded right after they are added closes that hole. I place it before the manager exists, so it makes no claim about what a scan itself may do to a bond.

The fourth is the empty radio. A scan with no hearing instruments nearby is probably the commonest disappointing result in the app, and no check here covers it. With nothing added, GetDiscoveredDevices should complete and give an empty collection. Today's test cannot say anything about this, because it always adds two devices before scanning. The new one adds none and expects none, which also catches an entry that somehow survives from an earlier container.

I stop at discovery in that test. What pairing does with index 0 when there is no entry, whether it throws or returns some failing status, is a decision of the pairing manager that still has to be checked, and I do not want a test to invent the answer. The same goes for a single instrument without its partner: it may be offered alone or held back, and either could be intended.

Two tests now need a fully wired manager, so the registrations of the acoustic classes, the tracker, the activity detection and the speaker move together into one private helper, CreatePairingManager. It also stores the built container in the static holder, sets the app brand and resolves the manager, in the same sequence as before. Copying that block into the second test would invite the two set-ups to drift apart.

BluetoothLeClasses keeps its name, its accessibility and its result. ActiveProgramInfoTests calls it statically and builds the returned builder itself, so it must go on returning an unbuilt builder without the stand-ins, and a static call never runs the new constructor. I leave the container in the static holder after a test, as happens now, because each pairing test installs its own and I would rather not alter what other classes find there.

What the tests pin down is therefore this: one entry, two fresh bonds and a success status in either order of arrival, and an empty result when nothing is in range. The one thing I would confirm first is that a scan over an empty radio returns an empty collection and not null, since Assert.Empty rejects null. If it does return null, I would treat that as a finding about the manager and not loosen the check.

@@ -36,7 +36,7 @@
     /// detection and the tracker, which other parts provide.
     /// </summary>
     [Collection("BLE pairing")]
-    public class BondingTests
+    public class BondingTests : IDisposable
     {
         /// <summary>
         /// An empty subclass, so there is an instance of the bootstrapper base on which
@@ -84,6 +84,24 @@
             public bool TrackEvents(Exception exception) => true;
         }
 
+        /// <summary>
+        /// Clears any peripherals left by an earlier test. xUnit makes a new instance for every
+        /// test case, so each one starts on an empty radio.
+        /// </summary>
+        public BondingTests()
+        {
+            SimulatedBluetooth.Reset();
+        }
+
+        /// <summary>
+        /// Empties the radio again, also after a failed check, so later tests start with no
+        /// peripherals.
+        /// </summary>
+        public void Dispose()
+        {
+            SimulatedBluetooth.Reset();
+        }
+
         /// <summary>The foundation and BLE core registrations the app makes, on an in-memory database.</summary>
         internal static ContainerBuilder BluetoothLeClasses()
         {
@@ -105,37 +123,57 @@
         }
 
         /// <summary>
-        /// The binaural pair found by the scan is bonded and handed to the pairing manager.
+        /// Builds the full container, stand-ins included, and returns the pairing manager resolved
+        /// from it.
         /// </summary>
-        [Fact]
-        public async Task FoundPairIsBondedAndPaired()
+        private static IAndroidPairingManager CreatePairingManager()
+        {
+            var builder = BluetoothLeClasses();
+            new Acoustics().RegisterAcousticClasses(builder);
+            builder.RegisterType<Tracker>().As<IAppCenterTracker>().SingleInstance();
+            builder.RegisterType<Aad>().As<BluetoothLE.Core.BusinessLayer.Manager.IAadManager>().SingleInstance();
+            builder.RegisterType<Speaker>().As<IAcousticAdapter>().SingleInstance();
+            // The built container goes into the static holder that the app's classes resolve from,
+            // which is why these tests must not run beside others.
+            AutofacContainer.IoCContainer = builder.Build();
+            // Sets the app brand to the same brand the mock data carries.
+            AutofacContainer.IoCContainer.Resolve<IFoundationConfigurationManager>().AppBrand = EnumBrand.Taltalin;
+            return AutofacContainer.IoCContainer.Resolve<IAndroidPairingManager>();
+        }
+
+        /// <summary>
+        /// The binaural pair found by the scan is bonded and handed to the pairing manager,
+        /// whichever side came onto the radio first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FoundPairIsBondedAndPaired(bool rightFirst)
         {
             // Both mock devices share this one MockData. Its brand code and ARC flag are set
             // before either device is created.
             var data = new MockData();
             data.ConfigurationFile.BrandCode = (byte)EnumBrand.Taltalin;
             data.ConfigurationFile.ARCEnabled = 1;
-            // Clears any peripherals left by an earlier test before the two are added.
-            SimulatedBluetooth.Reset();
             // Side 0 goes on the left address and side 1 on the right, both with the advertisement
-            // PairingTests uses. The returned peripherals are kept so their bond state can be
-            // checked at the end.
-            var his = new[]
-            {
-                SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 0, data), data.MACAdressLeft, PairingTests.Advertisement),
-                SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 1, data), data.MACAdressRight, PairingTests.Advertisement)
-            };
-            var builder = BluetoothLeClasses();
-            new Acoustics().RegisterAcousticClasses(builder);
-            builder.RegisterType<Tracker>().As<IAppCenterTracker>().SingleInstance();
-            builder.RegisterType<Aad>().As<BluetoothLE.Core.BusinessLayer.Manager.IAadManager>().SingleInstance();
-            builder.RegisterType<Speaker>().As<IAcousticAdapter>().SingleInstance();
-            // The built container goes into the static holder that the app's classes resolve from,
-            // which is why this test must not run beside others.
-            AutofacContainer.IoCContainer = builder.Build();
-            // Sets the app brand to the same brand the mock data carries.
-            AutofacContainer.IoCContainer.Resolve<IFoundationConfigurationManager>().AppBrand = EnumBrand.Taltalin;
-            var manager = AutofacContainer.IoCContainer.Resolve<IAndroidPairingManager>();
+            // PairingTests uses. Array entries are evaluated in order, so the first one listed is
+            // on the radio first. The returned peripherals are kept to check their bond state.
+            var left = new MockDevice(Guid.NewGuid(), 0, data);
+            var right = new MockDevice(Guid.NewGuid(), 1, data);
+            var his = rightFirst
+                ? new[]
+                {
+                    SimulatedDevices.Add(right, data.MACAdressRight, PairingTests.Advertisement),
+                    SimulatedDevices.Add(left, data.MACAdressLeft, PairingTests.Advertisement)
+                }
+                : new[]
+                {
+                    SimulatedDevices.Add(left, data.MACAdressLeft, PairingTests.Advertisement),
+                    SimulatedDevices.Add(right, data.MACAdressRight, PairingTests.Advertisement)
+                };
+            // Neither side may start out bonded, or the bond check at the end would prove nothing.
+            Assert.All(his, hi => Assert.NotEqual(Android.Bluetooth.Bond.Bonded, hi.BondState));
+            var manager = CreatePairingManager();
             // The two instruments must show up as exactly one discovered entry, and index 0 then
             // selects that entry for pairing.
             Assert.Single(await manager.GetDiscoveredDevices());
@@ -144,8 +182,17 @@
             // Pairing must have bonded both simulated peripherals, left and right.
             Assert.All(his, hi => Assert.Equal(Android.Bluetooth.Bond.Bonded, hi.BondState));
             Assert.Equal(EnumBlePairingStatus.PairingSuccess, status);
-            // Empties the radio again so later tests start with no peripherals.
-            SimulatedBluetooth.Reset();
+        }
+
+        /// <summary>
+        /// With no instrument in range the scan completes and offers nothing to pair.
+        /// </summary>
+        [Fact]
+        public async Task EmptyRadioDiscoversNothing()
+        {
+            // The constructor has emptied the radio and nothing is added to it here.
+            var manager = CreatePairingManager();
+            Assert.Empty(await manager.GetDiscoveredDevices());
         }
     }
 }
